The two easy-mode worker bases disagree about what happens to a running parameter batch when a worker stops. Setting the generic one idle cancels a batch it owns, but setting the plain one idle leaves that batch running with nobody interested in it. Disposing either worker drops the view without stopping its batch, and the worker can no longer reach the batch afterwards. Both bases should give up their own batch when cancelled, set idle or explicitly disposed, so the configurator is not left busy with abandoned work. A batch owned by another worker must never be touched.

There are three ways for one of these workers to stop being interested in its parameter batch: it is cancelled, it is set idle, or it is disposed. Today only the first gives up the batch in both bases. Each Cancel asks the synchronizer whether this worker holds the lock, calls CancelBatch if so, and then runs the base cancellation.

Idle is where the two part ways. In the generic base the IsIdle setter stores the value and, when it is true, runs the same lock check and cancels. In the plain base IsIdle is an auto-property, and the comment on IsOperating says outright that setting it cancels nothing. So IsOperating turns false and the worker's own code probably winds down, while the batch it started carries on.

Dispose is a gap in both. Each one sets Master to null and then calls the base. Since BatchHelper is read through Master, that assignment also cuts the only path these bases have to the batch. If the worker still holds the lock at that moment, a later Cancel on it finds a null helper and does nothing for the batch. Whoever needs the synchronizer next probably has to wait for a batch that no one will read.

Take a plain worker that holds the lock and gets IsIdle = true. Under the present lines IsIdle reads true, IsOperating reads false, and CancelBatch is called zero times. Under the new lines the two properties read the same, and CancelBatch is called once. If another worker holds the lock, HoldsLock(this) is false and CancelBatch is called zero times both before and after, which is the part that must not change.

Now take either worker, still holding the lock, and call Dispose(true). Today Master becomes null and CancelBatch is never called. With the change CancelBatch is called once and Master becomes null after that. The order is essential: cancelling after the assignment would compile and look right, but it would always see a null helper and do nothing.

I want one rule with three triggers, so each base gets a private CancelOwnBatch that holds the lock check and the cancel, and Cancel, the idle setter and Dispose all go through it. The obvious further step would be one shared method for both classes. They derive from different bases, though, so they cannot share an instance method without touching the hierarchy, and a static helper would need a declared type for the owner it passes to HoldsLock. What HoldsLock accepts is declared elsewhere, and both classes already pass this to it successfully. Keeping that exact call in each class costs a few repeated lines and avoids guessing at a signature.

Making Dispose or the idle setter call Cancel instead would be shorter, but it is wrong. Cancel also runs the base cancellation, so an idle worker would probably end up marked as cancelled too. Idle and cancelled are separate terms in IsOperating, and derived workers may well tell them apart. Only the batch should be given up, so only the batch part is shared.

Inside CancelOwnBatch I read BatchHelper once into a local. The present code reads it twice, once for the check and once for the cancel, and each read goes through Master. If the view is dropped between the two, the check succeeds and the cancel quietly does nothing. With a local, the helper that was asked about the lock is the one that gets cancelled. The comparison with true stays, because the null-conditional chain still yields bool?, and a missing helper or synchronizer still means there is nothing to cancel.

The plain setter stores the value before it cancels, as the generic one already does. That matters because cancelling may wake code that is waiting on the batch, and that code is likely to look at IsOperating next. With the flag stored first it reads false and stops; the other way round it could briefly believe it should continue. Assigning false only stores the value in both classes, so leaving idle never disturbs a batch.

Dispose cancels only when its argument is true. By the usual pattern false means the call comes from a finalizer, where the view and its helpers may already be gone, so touching them would be unsafe. In that case Dispose does what it does now: it clears Master and calls the base. A second Dispose(true) is harmless, because Master is already null and CancelOwnBatch finds no helper. In the plain base I also drop the null test around the assignment, since setting null over null changes nothing.

Callers will notice two differences. SetupCommunicationDevicesWorker derives from the plain base, so setting it idle now stops a batch it owns. CheckDevicesWorker derives from the generic base, so for it the new behaviour is the cancel on dispose. Both override Dispose and call base.Dispose(dispoing), so they get the disposal part without changes. If either releases the lock before that call, the check simply comes out false. What still has to be checked is whether any worker is disposed while it deliberately leaves a batch running under its own lock; that seems unlikely, since it would have no way to follow the result.

The comments need to move with the code. The summary on the plain IsOperating would be false once idle cancels, so it now describes the order of storing and cancelling instead. The header credits the idle cancel to the generic base alone and says nothing of disposal doing the same, so it has to state the common rule. The setter comment in the generic base shrinks, because the explanation of ownership now belongs to CancelOwnBatch.

A test should run a small derived worker of each kind against a batch helper that counts cancels. With the lock held, IsIdle = true, Cancel() and Dispose(true) should each give one cancel on a fresh worker; with the lock held by someone else, each should give zero. IsIdle = false and Dispose(false) should give zero even with the lock held, and a second Dispose(true) should add none. One more case is worth pinning down: when the cancel arrives through the idle setter, IsOperating must already read false.

@@ -2,9 +2,9 @@
  * Two abstract task-worker bases, one returning bool and one generic over result and progress,
  * keep the configurator view and read its helpers through it on every access. Cancelling either
  * one first cancels the running parameter batch, but only if this worker holds the batch
- * synchronizer's lock, and then runs the base cancellation. The generic base also cancels its
- * batch this way when it is set idle. Both drop the view in Dispose, after which every helper
- * property returns null.
+ * synchronizer's lock, and then runs the base cancellation. Setting either one idle, or disposing
+ * it explicitly, cancels its batch under the same lock condition. Both drop the view in Dispose,
+ * after which every helper property returns null.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.DataPro.Commander;
@@ -21,11 +21,29 @@
         protected CommunicationHelper ComHelper => Master?.communicationHelper;
         protected ParameterBatchHelper BatchHelper => Master?.BatchHelper;
         
-        public bool IsIdle { get; set; }
+        bool isIdle;
 
         /// <summary>
-        /// Becomes false as soon as either cancellation or IsIdle is set; in this class, setting
-        /// IsIdle cancels nothing.
+        /// Assigning true also gives up the parameter batch owned by this worker. Assigning false
+        /// only stores the value.
+        /// </summary>
+        public bool IsIdle
+        {
+            get => isIdle;
+            set
+            {
+                isIdle = value;
+
+                if (IsIdle)
+                {
+                    CancelOwnBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes false as soon as either cancellation or IsIdle is set. IsIdle is stored before
+        /// the batch is cancelled, so code woken by that cancel already reads false here.
         /// </summary>
         protected bool IsOperating => !IsCancelled && !IsIdle;
 
@@ -34,24 +52,38 @@
             Master = master;
         }
 
+        /// <summary>
+        /// Cancels the running parameter batch if this worker holds the synchronizer lock. A batch
+        /// owned by another worker keeps running.
+        /// </summary>
+        private void CancelOwnBatch()
+        {
+            // Read once, so that the helper asked about the lock is also the one cancelled.
+            ParameterBatchHelper batch = BatchHelper;
+
+            // The comparison with true is needed because the null-conditional chain yields bool?.
+            // A missing helper or synchronizer gives null, so no batch is cancelled.
+            if (batch?.Synchronizer?.HoldsLock(this) == true)
+            {
+                batch.CancelBatch();
+            }
+        }
+
         public override bool Cancel()
         {
-            // The comparison with true is needed because the null-conditional chain yields bool?.
-            // A missing helper or synchronizer gives null, so no batch is cancelled and only the
-            // base cancellation runs.
-            if (BatchHelper?.Synchronizer?.HoldsLock(this) == true)
-            {
-                BatchHelper?.CancelBatch();
-            }
+            CancelOwnBatch();
             return base.Cancel();
         }
 
         protected override void Dispose(bool dispoing)
         {
-            if(Master != null)
+            // The batch is only reachable through the view, so give it up before dropping the view.
+            if (dispoing)
             {
-                Master = null;
+                CancelOwnBatch();
             }
+
+            Master = null;
 
             base.Dispose(dispoing);
         }
@@ -83,15 +115,10 @@
             {
                 isIdle = value;
 
-                // Assigning true cancels the batch only when this worker holds the synchronizer
-                // lock, so a batch owned by another worker keeps running. Assigning false only
-                // stores the value.
+                // Assigning false only stores the value.
                 if (IsIdle)
                 {
-                    if(BatchHelper?.Synchronizer?.HoldsLock(this) == true)
-                    {
-                        BatchHelper?.CancelBatch();
-                    }
+                    CancelOwnBatch();
                 }
             }
         }
@@ -111,17 +138,35 @@
 
         # region IWorker
 
+        /// <summary>
+        /// Cancels the running parameter batch if this worker holds the synchronizer lock. A batch
+        /// owned by another worker keeps running.
+        /// </summary>
+        private void CancelOwnBatch()
+        {
+            // Read once, so that the helper asked about the lock is also the one cancelled.
+            ParameterBatchHelper batch = BatchHelper;
+
+            if (batch?.Synchronizer?.HoldsLock(this) == true)
+            {
+                batch.CancelBatch();
+            }
+        }
+
         public override bool Cancel()
         {
-            if (BatchHelper?.Synchronizer?.HoldsLock(this) == true)
-            {
-                BatchHelper?.CancelBatch();
-            }
+            CancelOwnBatch();
             return base.Cancel();
         }
 
         protected override void Dispose(bool dispoing)
         {
+            // The batch is only reachable through the view, so give it up before dropping the view.
+            if (dispoing)
+            {
+                CancelOwnBatch();
+            }
+
             Master = null;
 
             base.Dispose(dispoing);
